C1RichTextBoxMenu accepts a custom template only if it contains all four radial menus. An application whose documents never contain tables must still declare TableMenu and TableSelectionMenu, or applying the template throws at run time. Let such a template leave out either or both table menus when the developer opts in through a bindable, styleable Boolean property named TableMenusRequired, which defaults to true. Bindings in the reduced template must still resolve against the menu. The root grid and the two text menus stay mandatory, and a control that does not set the property behaves as it does today.

OnApplyTemplate looks up the table menus with the same strictness as every other part. Both the TableMenuElementName and the TableSelectionMenuElementName lookups pass true for required, so a template without them leaves text in templateError. The header comment states the consequence: a missing part throws outside design mode. A developer who writes a compact template for a plain-text editor therefore has to declare two radial menus that no user will ever open.

The cause is that true is a literal at the call sites. The private GetTemplateChild<T> already takes a required argument and hands it to ApplyTemplateHelper.VerifyTemplateChild, but nothing lets the owner of a template influence that value for the table menus. The rest of the control seems ready for an absent menu, because the header comment says SetMenuVisibility skips the null ones. What is missing is a way to say that the absence is intended.

I want the developer to state this explicitly, so I add a property, TableMenusRequired, with a default of true. Simply passing false for both table lookups would be shorter, but it would silence the error for everybody. A template that misspells TableMenu would then load quietly, and the user would find no table menu much later. With a default of true, a typing mistake is still reported for every control that has not opted in.

The property is a dependency property rather than a plain CLR property, because the decision belongs next to the template. A Style that sets Template can then set TableMenusRequired to False in another Setter, and every control using that style gets a matching pair. The framework applies a style's setters before it applies the template, so OnApplyTemplate reads the intended value whatever the order of the setters. A plain property could not be set from a Style.

I limit the option to the two table menus. Root, ContextMenu and ContextSelectionMenu serve ordinary text, which every document has, so leaving one of them out is far more likely to be a mistake. A separate switch for each menu would add public surface for combinations I have no reason to expect. One Boolean covers both table menus, and it also permits a template that keeps one of them and drops the other, since each lookup is judged separately.

Take a template that contains Root, ContextMenu and ContextSelectionMenu only. Under the present lines both table lookups pass true, templateError is no longer empty, and the method throws outside the designer. Under the new lines with TableMenusRequired set to false, both lookups return null without touching templateError, which stays empty. The else branch runs and calls OnAfterApplyTemplate, which makes the menu the DataContext of the template's first visual child. The remaining menus then bind as they do in a full template.

Now take a template that has both table menus but lacks ContextMenu, again with TableMenusRequired set to false. The ContextMenu lookup does not consult the property, so the missing part is still recorded and the template is still rejected. With the property left at true, the first example also fails exactly as it does today, because tableMenusRequired is then true and both lookups receive the same argument as before.

For an optional part I return null before calling VerifyTemplateChild when the child is absent. The helper probably tolerates a missing part when required is false, but the new option depends on that outcome, so I prefer to settle it in GetTemplateChild<T>. A part that exists still goes through verification. If somebody names a Grid TableMenu, the helper probably still reports the wrong type even though the part is optional, which is right: the template tried to supply the menu and got it wrong.

Timing deserves a sentence in the documentation. The property is read only while a template is being applied, so changing it later neither removes a menu nor raises an error until the next template is applied. I add no property-changed callback, since nothing useful could happen in it: a switch to true could only throw from a setter, and a switch to false has nothing to undo. The remarks on the property say this.

Several comments become inaccurate and have to follow. The header says that any missing part throws, the summary on the menu fields says that exactly one of four menus is made visible, and the comment above OnAfterApplyTemplate says that every part was found. With a table menu left out, the control probably shows no menu while the caret is in a table, because the null one is skipped. That suits documents without tables, but the selection handling should be checked once with such a template.

Tests should pin the default first: TableMenusRequired is true on a new C1RichTextBoxMenu, and a template without TableMenu is rejected. With the property set to false through a Style, a template lacking both table menus should apply, leave _elementTableMenu and _elementTableSelectionMenu null, and give its root the menu as DataContext. A third case should omit only TableSelectionMenu and find TableMenu assigned. A last one should omit ContextMenu with the property false and still expect the failure.

@@ -1,9 +1,10 @@
 /*
  * Fetches the menu's five named template parts, a root grid and four radial menus, in
- * OnApplyTemplate. When none is missing, it makes this control the DataContext of the template's
- * first visual child, so bindings in the template resolve against the menu. A missing part throws
- * outside design mode. With no template, or in the designer, the method returns with whatever
- * parts were found, and SetMenuVisibility skips the null ones.
+ * OnApplyTemplate. When no required part is missing, it makes this control the DataContext of the
+ * template's first visual child, so bindings in the template resolve against the menu. The two
+ * table menus are required unless TableMenusRequired is false; the other three parts always are.
+ * A missing required part throws outside design mode. With no template, or in the designer, the
+ * method returns with whatever parts were found. SetMenuVisibility skips the null ones.
  */
 using C1.Xaml;
 using System;
@@ -20,7 +21,9 @@
         internal const string RootElementName = "Root";
 
         /// <summary>
-        /// The four menus among which the selection handler makes exactly one visible.
+        /// The four menus among which the selection handler chooses the one to make visible. A
+        /// table menu is null when the template leaves it out, which is allowed only while
+        /// <see cref="TableMenusRequired"/> is false.
         /// </summary>
         internal C1RadialMenu _elementContextMenu;
         internal const string ContextMenuElementName = "ContextMenu";
@@ -30,6 +33,31 @@
         internal const string TableMenuElementName = "TableMenu";
         internal C1RadialMenu _elementTableSelectionMenu;
         internal const string TableSelectionMenuElementName = "TableSelectionMenu";
+
+        /// <summary>
+        /// Identifies the <see cref="TableMenusRequired"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TableMenusRequiredProperty =
+            DependencyProperty.Register(
+                "TableMenusRequired",
+                typeof(bool),
+                typeof(C1RichTextBoxMenu),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether the control template must contain the TableMenu and
+        /// TableSelectionMenu parts. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set this to false, typically in the style that sets the template, to use a template
+        /// that leaves out one or both table menus. The value is read when a template is applied;
+        /// changing it later has no effect until the next template is applied.
+        /// </remarks>
+        public bool TableMenusRequired
+        {
+            get { return (bool)GetValue(TableMenusRequiredProperty); }
+            set { SetValue(TableMenusRequiredProperty, value); }
+        }
 
         /// <summary>
         /// Sets this control as the DataContext of the template root.
@@ -71,8 +99,10 @@
             // lookups.
             _elementContextMenu = GetTemplateChild<C1RadialMenu>(ContextMenuElementName, true, ref templateError);
             _elementContextSelectionMenu = GetTemplateChild<C1RadialMenu>(ContextSelectionMenuElementName, true, ref templateError);
-            _elementTableMenu = GetTemplateChild<C1RadialMenu>(TableMenuElementName, true, ref templateError);
-            _elementTableSelectionMenu = GetTemplateChild<C1RadialMenu>(TableSelectionMenuElementName, true, ref templateError);
+            // Only the table menus can be declared optional; the parts above are always required.
+            bool tableMenusRequired = TableMenusRequired;
+            _elementTableMenu = GetTemplateChild<C1RadialMenu>(TableMenuElementName, tableMenusRequired, ref templateError);
+            _elementTableSelectionMenu = GetTemplateChild<C1RadialMenu>(TableSelectionMenuElementName, tableMenusRequired, ref templateError);
             if (!string.IsNullOrEmpty(templateError))
             {
                 // Avoid breaking the designer.
@@ -82,18 +112,25 @@
             }
             else
             {
-                // Runs only when every part was found.
+                // Runs only when every required part was found; a table menu may still be null
+                // here while TableMenusRequired is false.
                 OnAfterApplyTemplate();
             }
         }
         
         /// <summary>
         /// Returns null for a missing or wrongly typed part and lets ApplyTemplateHelper record the
-        /// problem in errors.
+        /// problem in errors. A missing part that is not required is no problem and leaves errors
+        /// unchanged.
         /// </summary>
         private T GetTemplateChild<T>(string childName, bool required, ref string errors) where T : class
         {
             DependencyObject obj = this.GetTemplateChild(childName);
+            if (obj == null && !required)
+            {
+                // The template left out an optional part on purpose.
+                return null;
+            }
             ApplyTemplateHelper.VerifyTemplateChild(typeof(T), "template part", childName, obj, required, ref errors);
             return obj as T;
         }
